When a detail entry's bag weight arrives as numeric text with a fraction, such as "25.5", it is stored as an integer and the fraction is lost. Fractional bag weights should be kept exactly, while whole or unreadable weights and the other fields stay as they are.

With strType "0", pcyKg hands the text to ToIntDef with 0 as the fallback and stores the result in cyKg. That matches the general rule in the header comment, where code "0" means conversion to an integer. An integer suits a whole weight, but it cannot hold half a kilogram. For "25.5" the entry therefore gets some integer: probably 0 if the helper rejects the text, or 25 if it truncates. Either way the .5 is gone and nothing signals it.

I want the numeric branch to recognise a fraction before it falls back to the integer conversion. Passing the text through under another type code would keep the digits, but it would store a string where the caller asked for a number. Storing every numeric weight as a decimal would be simpler, yet it would change the stored type for ordinary weights too. So I only take the decimal route when the parsed value differs from its truncated value. Then "25.5" gives the decimal 25.5, and "25" still goes through ToIntDef and is stored as 25. "25.0" has no real fraction, so it also keeps today's path and result.

Parsing uses the invariant culture, so the point is the decimal separator whatever the machine's regional settings are. The Number style also accepts surrounding blanks and thousands separators, so "1,000.5" becomes 1000.5. Null, empty or non-numeric text fails the parse and reaches ToIntDef with the same fallback of 0 as before. The caller's this.pcyKg(strValue, strType, meiNo) needs no change, since the signature stays the same.

The field already receives an int here and a string under other codes, so it probably accepts a decimal equally well. Code that reads cyKg still has to be checked for a direct cast to int. The header's integer rule stops being true for this one field, so it needs the exception spelled out. A test should pin both value and type for "25.5", "25", "25.0" and empty text under code "0", plus "25.5" under "1", which must remain the raw string.

@@ -1,10 +1,12 @@
 /*
  * Five setters each write a text value into one field of the detail entry that Mei(meiNo) returns
  * from objDM.HbOdds.Shiden. All follow one rule: a type code of "0" stores the value converted to
- * an integer, and any other code stores the raw string. They keep no state of their own, so they
- * can be called in any order, and each call touches only its own field of the chosen entry.
+ * an integer, and any other code stores the raw string. The one exception is the bag weight, which
+ * under code "0" is stored as a decimal when it has a fraction. They keep no state of their own, so
+ * they can be called in any order, and each call touches only its own field of the chosen entry.
  */
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace HSConv
 {
@@ -66,8 +68,18 @@
             if (strType == "0")
             {
                 // As in the other setters, meiNo picks the entry, and a value like "25" with
-                // strType "0" is stored as 25.
-                objDM.HbOdds.Shiden.Mei(meiNo).cyKg = Util.C_Util.ToIntDef(strValue, 0);
+                // strType "0" is stored as 25. A weight with a fraction, such as "25.5", is
+                // stored as a decimal so that the fraction is kept.
+                decimal cyValue;
+                if (decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out cyValue)
+                    && cyValue != decimal.Truncate(cyValue))
+                {
+                    objDM.HbOdds.Shiden.Mei(meiNo).cyKg = cyValue;
+                }
+                else
+                {
+                    objDM.HbOdds.Shiden.Mei(meiNo).cyKg = Util.C_Util.ToIntDef(strValue, 0);
+                }
             }
             else
             {
